A crop scheme can list several stage configs of the same concrete type, but the type-based lookup on the agriculture scheme only ever hands back the first one in table order. Code that needs every config of a given kind has to either know each stage definition asset up front or reach into the serialized table, which it cannot do. I want the scheme to also offer all configs of a given type, in table order, with an empty result rather than null when nothing matches. It should also be possible to fill a list the caller already owns, so hot paths don't allocate.

The scheme keeps its stage configs in a serialized array of AgricultureStageTuple, each pairing a stage definition asset with an AgricultureStageConfigSO. There are two ways to read it today. GetStageConfig(AgricultureStageDefinitionSO) matches by asset reference and returns the first tuple's config whose Stage equals the argument. GetStageConfig<TStageConfig>() ignores the stage key, pattern-matches each Config against TStageConfig and returns the first hit, or null. Its own doc comment says it plainly: if a scheme holds two configs of one type, this only ever yields the earlier one. The file header also promises that each lookup returns the first match in table order, or null.

That is the gap. Take a table with three tuples whose configs are, in order, a sown config, then config A and config B, where A and B share one concrete type. Asking the generic method for that type returns A, and nothing the scheme offers returns B short of knowing B's definition asset. Callers that only know the type, such as code that wants to sum or inspect every growth config of one kind, are stuck.

I will add GetStageConfigs<TStageConfig>(), which walks the same array in the same order and applies the same `is TStageConfig` test, but collects every match into a new List<TStageConfig> instead of returning at the first hit. On the example above it yields a list of A followed by B. On a table with no config of the requested type it yields an empty list, never null. That spares callers a null check and sets it apart from the single lookups, where null means "not found". The new method sits next to the existing generic one and uses the same `where TStageConfig : class` constraint, so any type that works with the single lookup works here too.

Because some of these lookups will probably run while fields update, I also want a form that doesn't allocate. I will add an overload GetStageConfigs<TStageConfig>(List<TStageConfig> p_results) that appends matches to a list the caller owns and returns how many it appended. It does not clear the list first, so a caller can gather from several schemes into one buffer. The count tells them what this call contributed. The parameterless version simply creates a list and delegates to this overload, so the matching logic lives in one place. The parameter count picks the overload, so the two don't clash at call sites.

I prefer this to changing GetStageConfig<TStageConfig>() itself. Existing callers, such as the stage controller that does `Config ??= Scheme?.GetStageConfig(Definition)` and the sown controller that casts the result of the definition lookup, depend on the single-result, first-match, null-on-miss behaviour. Both of those use the definition overload, which I leave untouched, and the generic single lookup keeps its exact semantics. I also don't want a variant that filters by both definition and type. The definition lookup already pins down one tuple, so a type filter on top of it adds nothing a cast doesn't.

Edge cases follow from the existing loop. A tuple whose Config is null fails the `is` test and is skipped, just as in the single lookup. Duplicates are preserved: if the same config asset appears under two stage definitions, it is appended twice, because the result mirrors table order rather than a set. A null _stagesConfigs array would throw in the foreach, as it already does in both current lookups, so I keep that consistent and don't special-case it here. Passing a null list to the appending overload throws on Add, which is the caller's mistake.

The comments have to stay true. The file header's claim that each lookup returns the first match or null no longer holds for the collecting methods, so I reword it to say the single lookups return the first match and the type lookup can also collect every match. The doc on GetStageConfig<TStageConfig>() keeps its warning about duplicates but points to the new method. The new code needs System.Collections.Generic for List, so I add that import.

A test should build a scheme with the three-tuple table above and check several things. GetStageConfigs for the shared type returns exactly [A, B] in that order. The single generic lookup still returns A. A type with no configs gives an empty, non-null list. The appending overload adds to a pre-filled list without removing its existing element and returns 2.

@@ -2,9 +2,11 @@
  * Describes one crop: its localized name and icon, the plant and seed item schemes, the seasons it
  * may be planted in, and a table that maps stage definitions to the stage configs this crop uses.
  * Stage configs are found either by the stage definition asset or by the config's concrete type.
- * Each lookup returns the first match in table order, or null.
+ * The single lookups return the first match in table order, or null; the type lookup can also
+ * collect every match, in table order, into a list.
  */
 using System;
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.VF.DateTime.Data;
 using ElleLia.VF.Items.Data;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Ignores the stage key entirely and returns the first config assignable to TStageConfig.
-        /// If a scheme holds two configs of one type, this only ever yields the earlier one.
+        /// If a scheme holds two configs of one type, this only ever yields the earlier one; use
+        /// GetStageConfigs to get all of them.
         /// </summary>
         public TStageConfig GetStageConfig<TStageConfig>()
         where TStageConfig : class
@@ -97,6 +100,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects every config assignable to TStageConfig, in table order, ignoring the stage key.
+        /// Returns an empty list when nothing matches; never null.
+        /// </summary>
+        public List<TStageConfig> GetStageConfigs<TStageConfig>()
+        where TStageConfig : class
+        {
+            var configs = new List<TStageConfig>();
+            GetStageConfigs(configs);
+            return configs;
+        }
+
+        /// <summary>
+        /// Appends every config assignable to TStageConfig to p_results, in table order, without
+        /// clearing it first, so callers can reuse one list. Returns how many configs were appended.
+        /// </summary>
+        public int GetStageConfigs<TStageConfig>(List<TStageConfig> p_results)
+        where TStageConfig : class
+        {
+            int added = 0;
+
+            foreach (AgricultureStageTuple config in _stagesConfigs)
+            {
+                if (config.Config is TStageConfig convertedConfig)
+                {
+                    p_results.Add(convertedConfig);
+                    added++;
+                }
+            }
+
+            return added;
         }
 
         #endregion
